The agree handling on the user agreement board is harder to follow than it should be: the unticked case sits in a trailing else, the current user is looked up repeatedly, and one assignment does nothing. Simplify it without changing what players see or what the server receives.

Pressing agree has one precondition, a ticked toggle, yet `agreeClick` wraps the real work in the positive branch and leaves the refusal in an else. Then `IEAgreeClick` spells out `CMM.current.user` four times: twice in the condition, then for `channelId` and for `cuid`. A reader has to confirm that all four mean the same user. The block also finishes with `cma = null`, which suggests some cleanup matters there.

I turn the toggle check into an early return, so the message and the refusal sit together and starting the coroutine becomes the plain last step. In the coroutine I read the user once into a local and use it for both the check and the request. I use `var` because the local only passes along whatever `CMM.current.user` already yields. Moving the request into its own coroutine is another option, but a server error has to stop the rest of `IEAgreeClick`, so a nested coroutine would need to report failure back. That adds more machinery than it saves.

The null assignment can go safely. `cma` is declared inside the if block, nothing reads it after the error check, and what follows the block is the login box lookup. The local user is also safe across the wait, because it is only read before `cma.sync()` is yielded. The one assumption is that reading `CMM.current.user` has no side effects, which is probably so for a plain accessor.

With the toggle unticked, both forms show the same message for 1.5 seconds and start nothing. With it ticked and a user whose `isSign` is 0, both send that user's `channelId` and `cuid` with `isSign` set to 1; with `isSign` already 1, or with no user at all, both skip the request. A test should pin down those cases, plus the server error that ends the coroutine early. The login fault tests already tap `pactToggle_` and then `agreeBtn_`, and that sequence still works.

@@ -64,26 +64,24 @@
 
     void agreeClick()
     {
-
-        if (pactToggle_.isOn)
-        {
-            StartCoroutine(IEAgreeClick());
-        }
-        else
+        if (!pactToggle_.isOn)
         {
             CMM.current.ui.showSingletonMessage(DFCI.Loginlocalize("需勾选用户协议"), 1.5f);
+            return;
         }
+        StartCoroutine(IEAgreeClick());
     }
 
     IEnumerator IEAgreeClick()
     {
+        var user = CMM.current.user;
         // Skips the server call when the user is already signed, so agreeing again sends nothing; before
         // entering a server (signToken makes CMM.user) there is no user to sign for yet.
-        if (CMM.current.user != null && CMM.current.user.isSign != 1)
+        if (user != null && user.isSign != 1)
         {
             CMUserAgreement cma = new CMUserAgreement();
-            cma.channelId = CMM.current.user.channelId;
-            cma.cuid = CMM.current.user.cuid;
+            cma.channelId = user.channelId;
+            cma.cuid = user.cuid;
             cma.isSign = 1;
             cma.tdid2 = CMM.current.getIOSFCUUID();
             yield return StartCoroutine(cma.sync());
@@ -91,7 +89,6 @@
             // the user can retry.
             if (cma.hasServerError)
                 yield break;
-            cma = null;
         }
         // The login box's toggle is the one phone login reads (the board hides it behind this one).
         LoginBox board = transform.parent.GetComponentInChildren<LoginBox>(true);
